When a drawing tool or a shape group throws in the middle of a change, the drawing view model is left half done. IsDrawing stays true, a partial shape remains in the document with no undo step, a failed Undo loses its step, and a failed Clear leaves some shapes gone for good. Switching away from a tool that cannot finish never happens at all.

After such a failure the document and the undo history should be consistent again, IsDrawing should be false and a requested tool switch should still take effect. The caller must still receive the original exception.

The pointer methods call out to code this class does not control. RaiseMouseDown sets IsDrawing to true and then raises MouseDown directly, and RaiseMouseUp raises MouseUp and only afterwards sets IsDrawing to false. If a handler throws in either, the statement that would bring the flag back never runs. RaiseMouseMove has no protection either, so a tool that fails halfway through a stroke leaves whatever it has already put in the group.

The flag matters outside this class. The player view only shows its sector editor while IsDrawing is false, so one failing handler can keep that editor hidden until some later release or finished piece of work happens to reset the flag. A user would see a missing editor with no hint that a drawing tool is the reason.

The document side is worse, because it is the user's data. Take a group holding A, and a tool that on a press snapshots the group, adds a shape S and then throws. Under the present lines the group stays at A and S, IsDrawing stays true, and the snapshot is still open without having become an undo step, so Undo cannot take S out on its own. With the new lines the open change is rolled back, the group is A again, IsDrawing is false, and the same exception reaches the caller.

Clear has the same hole in a different shape. It takes the snapshot, empties the group through RestoreChildren and then commits. With children A, B and C, if A is removed and removing B throws, Commit is never reached: the group is left at B and C, and nothing on the stack remembers A. I want A put back, the snapshot closed without an undo step, since nothing has been cleared, and the failure passed on.

Undo pops its step before it restores the group. If the restore throws, the step is already off the stack and the group may be partly changed, so pressing Undo again works on an older step. Pushing the step back in the failure path fixes that, provided the group is also returned to how it was before the attempt. I prefer this to peeking first and popping after the restore, because anything that reacts to the group changing while the restore runs then still sees the stack without that step, as it does today.

That requirement is why RestoreChildren is the right place for the recovery. It remembers the current children, tries to reach the wanted list, and on failure applies the same remove and add logic with the remembered list. The loops themselves keep their logic and move under the name ReplaceChildren. If going back fails too, the second exception is dropped, since the first one explains the problem and the second is only its echo.

Rollback needs a decision of its own. If removing the unfinished shape is exactly what fails, the shape stays in the group whatever I do. Dropping the snapshot then would leave a shape nobody can undo, and leaving it open would let a later commit pick it up by accident. So in that case Rollback calls Commit, which turns the snapshot into an undo step and closes it, and then rethrows. The user at least gets another way to remove the shape.

For the pointer methods I put the protection in one private method that builds the event arguments, raises the given event and cleans up on failure, rather than repeating the same try block four times. Building the arguments belongs inside the protection, because a failing coordinate conversion after IsDrawing has become true would otherwise leave the flag stuck just the same. The arguments are built only when there is a subscriber. For a cancel that is a small difference from today, where they are built regardless, and I expect nobody can notice it.

The cleanup itself rolls back and sets IsDrawing to false, and it swallows an exception from the rollback so that it cannot replace the one being reported. When the tool has already committed before it throws, for instance in a release handler, there is no open snapshot and the rollback does nothing, so a finished shape stays together with its undo step. That is the result I want: the work was complete and only something after it went wrong.

After a failed move the tool may still believe it is working, and its next moves or its release may still arrive. The snapshot is closed by then, and the comment in Rollback already states that a second Rollback or Commit is a no-op, so a late commit adds no stray step. What the individual tools do with their own state after throwing still has to be checked in those classes. I do not send them a cancelling release from the failure path, because that would call back into code that has just failed.

Switching tools needs more than the rollback. Today an exception from FinishCurrentWork leaves the setter before Activate(null), so the old tool stays current and subscribed, and a tool that cannot finish can never be left. Merely unsubscribing it in a finally block would be a trap: it would still be the current tool, and selecting it again would be ignored by the setter's early return, leaving a palette that looks alive and does nothing. So the whole switch runs in the finally block, including the property notifications, and the exception surfaces once the new tool is in place.

I considered catching the exceptions and carrying on silently, and rejected it. A tool that throws has a bug, and hiding it would turn a visible failure into strokes that vanish without explanation. Wrapping the exception in a new type would alter what existing handlers catch. A bare rethrow keeps the type, the message and the origin as they are, and for calls that do not fail the order of steps stays the same.

One limit remains. Shapes are put back by adding them, so after the failed clearing of A, B and C the group holds all three, but A probably ends up behind B and C in the list. The ordinary restore already adds missing nodes the same way, and doing better would need a way to insert at a position, which goes beyond this task.

A test should use a fake tool and a fake group that throw on demand. It should pin that a throwing press leaves the children as before with IsDrawing false, that a failed Clear keeps every shape and adds no step, that a failed Undo succeeds when repeated once the group behaves, and that a rollback which cannot remove its shape leaves CanUndo true. A tool that throws from Finish during a switch should end up unsubscribed with the new tool current. Every case should also assert that the exception received is the very instance thrown first.

@@ -156,23 +156,30 @@
 				if (m_currentDrawingTool == value)
 					return;
 
-				if (m_currentDrawingTool != null)
+				try
 				{
-					// Ends the old tool's shape, then unsubscribes it from this event source, so
-					// it no longer receives pointer events once another tool is current.
-					FinishCurrentWork();
-					m_currentDrawingTool.Activate(null);
+					// Ends the old tool's shape.
+					if (m_currentDrawingTool != null)
+						FinishCurrentWork();
 				}
-
-				m_currentDrawingTool = value;
-
-				if (m_currentDrawingTool != null)
-					m_currentDrawingTool.Activate(this);
-
-				RaisePropertyChanged("CurrentDrawingTool");
-				// What the palette can change follows the tool.
-				RaisePropertyChanged("CanModifyStrokeThickness");
-				RaisePropertyChanged("CanModifyFontSize");
+				finally
+				{
+					// The switch is completed even when the old tool fails to finish, so a broken
+					// tool can always be left. Unsubscribing it from this event source keeps it
+					// from receiving pointer events once another tool is current.
+					if (m_currentDrawingTool != null)
+						m_currentDrawingTool.Activate(null);
+
+					m_currentDrawingTool = value;
+
+					if (m_currentDrawingTool != null)
+						m_currentDrawingTool.Activate(this);
+
+					RaisePropertyChanged("CurrentDrawingTool");
+					// What the palette can change follows the tool.
+					RaisePropertyChanged("CanModifyStrokeThickness");
+					RaisePropertyChanged("CanModifyFontSize");
+				}
 			}
 		}
 
@@ -213,7 +220,16 @@
 			// the pop then undoes that very shape.
 			FinishCurrentWork();
 			KeyValuePair<IGroup, List<INode>> step = m_undoStack.Pop();
-			RestoreChildren(step.Key, step.Value);
+			try
+			{
+				RestoreChildren(step.Key, step.Value);
+			}
+			catch
+			{
+				// The step has not been undone, so it stays available.
+				m_undoStack.Push(step);
+				throw;
+			}
 			ClearSelection();
 			RaisePropertyChanged("CanUndo");
 		}
@@ -228,7 +244,16 @@
 
 			// Snapshot, empty the group and commit, so a single Undo brings every shape back.
 			PushDocument(true);
-			RestoreChildren(group, new List<INode>());
+			try
+			{
+				RestoreChildren(group, new List<INode>());
+			}
+			catch
+			{
+				// Nothing has been cleared, so no undo step is kept.
+				AbandonCurrentWork();
+				throw;
+			}
 			Commit();
 		}
 
@@ -272,8 +297,17 @@
 
 		public void Rollback()
 		{
-			if (m_pushedGroup != null)
-				RestoreChildren(m_pushedGroup, m_pushedChildren);
+			try
+			{
+				if (m_pushedGroup != null)
+					RestoreChildren(m_pushedGroup, m_pushedChildren);
+			}
+			catch
+			{
+				// The change could not be taken back, so it is kept as a step that Undo can retry.
+				Commit();
+				throw;
+			}
 
 			// Clearing the snapshot makes a second Rollback or Commit a no-op.
 			m_pushedGroup = null;
@@ -310,22 +344,19 @@
 				return;
 
 			IsDrawing = true;
-			if (MouseDown != null)
-				MouseDown(this, CreateMouseDrawingEventArgs(position));
+			RaiseDrawingEvent(MouseDown, position, false);
 		}
 
 		public void RaiseMouseMove(Vector2 position)
 		{
 			// Moves and releases are raised even without a press; the drag tools ignore them while
 			// no shape is in progress.
-			if (MouseMove != null)
-				MouseMove(this, CreateMouseDrawingEventArgs(position));
+			RaiseDrawingEvent(MouseMove, position, false);
 		}
 
 		public void RaiseMouseUp(Vector2 position)
 		{
-			if (MouseUp != null)
-				MouseUp(this, CreateMouseDrawingEventArgs(position));
+			RaiseDrawingEvent(MouseUp, position, false);
 			IsDrawing = false;
 		}
 
@@ -333,10 +364,7 @@
 		{
 			// A cancel is sent as a release carrying CancelCurrentWork, which the tools'
 			// MustRollback turns into a rollback.
-			MouseDrawingEventArgs e = CreateMouseDrawingEventArgs(position);
-			e.CancelCurrentWork = true;
-			if (MouseUp != null)
-				MouseUp(this, e);
+			RaiseDrawingEvent(MouseUp, position, true);
 			IsDrawing = false;
 		}
 
@@ -393,16 +421,88 @@
 
 		private void FinishCurrentWork()
 		{
-			if (m_currentDrawingTool != null && m_currentDrawingTool.IsWorking)
-				m_currentDrawingTool.Finish();
+			try
+			{
+				if (m_currentDrawingTool != null && m_currentDrawingTool.IsWorking)
+					m_currentDrawingTool.Finish();
+			}
+			catch
+			{
+				AbandonCurrentWork();
+				throw;
+			}
 			// IsDrawing is cleared even when no tool was working.
 			IsDrawing = false;
 		}
 
 		/// <summary>
+		/// Raises a pointer event. When a tool fails on it, the open change is taken back before the
+		/// failure is passed on.
+		/// </summary>
+		private void RaiseDrawingEvent(MouseDrawingEventHandler handler, Vector2 position, bool cancelCurrentWork)
+		{
+			if (handler == null)
+				return;
+
+			try
+			{
+				MouseDrawingEventArgs e = CreateMouseDrawingEventArgs(position);
+				e.CancelCurrentWork = cancelCurrentWork;
+				handler(this, e);
+			}
+			catch
+			{
+				AbandonCurrentWork();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failure: takes back the change that is still open, if any, and ends the
+		/// drawing state. It is called while another exception is on its way to the caller.
+		/// </summary>
+		private void AbandonCurrentWork()
+		{
+			try
+			{
+				Rollback();
+			}
+			catch
+			{
+				// The failure that led here is the one to report.
+			}
+			IsDrawing = false;
+		}
+
+		/// <summary>
+		/// Brings the group back to the given children. When that fails halfway, the children it had
+		/// before are put back as far as possible and the failure is passed on.
+		/// </summary>
+		private static void RestoreChildren(IGroup group, List<INode> children)
+		{
+			List<INode> previousChildren = new List<INode>(group.Children);
+			try
+			{
+				ReplaceChildren(group, children);
+			}
+			catch
+			{
+				try
+				{
+					ReplaceChildren(group, previousChildren);
+				}
+				catch
+				{
+					// The first failure is the one to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removes the children that are not in the list and adds back those that were taken out.
 		/// </summary>
-		private static void RestoreChildren(IGroup group, List<INode> children)
+		private static void ReplaceChildren(IGroup group, List<INode> children)
 		{
 			// Iterates over a copy, since children are removed from the group during the loop.
 			foreach (INode node in new List<INode>(group.Children))
